When the category-splitting step of the print class gets an amount whose category code it does not recognise, the amount goes into no category total and nothing records that. A printed report can then come up short with no way to find out why. We want the print class to remember these amounts, so that form code can ask which codes were not recognised, how much money and how many items each one carried or all carried together, and can clear that record before another run. The category totals and existing calls must behave exactly as they do today.

SplitVars takes a category code and an amount, compares the code with one fixed value after another and adds the amount to the matching total. The chain opens with "11A  " and Total11A and closes with "21   " and Total21. After that last comparison there is no fallback. The comment above the chain says so openly: a code that is not listed leaves all of the totals unchanged.

That is the gap. The amount is an argument, the method returns NIL either way, and nothing else in these lines keeps a trace of it. A caller cannot tell a call that posted 25 from a call that posted nothing. For a class whose totals end up on a printed form, a shortfall that leaves no sign is awkward, because the only way to find it is to add up the source records by hand.

Take a made-up code, "ZZ   ", that arrives first with 25 and then with 10.50. Today both calls fall past "21   ", no category total moves, and 35.50 is gone from view. With the new fallback the first call creates an entry for "ZZ   " with amount 25 and one item, and the second brings it to 35.50 and two items. Asking for the total of that code gives 35.50, and asking for the count gives 2.

A listed code goes the other way. "11A  " with 100 matches the first comparison, adds 100 to Total11A and never reaches the fallback, so nothing is held. That is the property I care about most: the fallback is the last arm of the existing chain, so it can only run when every comparison has failed. No comparison changes its order or its text, and no total gets a different sum.

The most obvious alternative is to have SplitVars return true or false in place of NIL. I decide against it. FECPrintBase itself calls SplitVars as a bare statement with four arguments, so the answer would be dropped right where it is needed, and each caller would have to keep its own tally. Holding the amounts on the object gives the whole run one place to look, and the NIL result can stay as it is.

Another alternative is one extra total beside the others, a single sum of everything that did not fit. It is shorter, but it answers only that something is missing and not what. The code is the useful part, because it tells a maintainer whether a category is absent from the chain or a record carries a typing error. So I keep one entry per code, with its amount and its number of items, in a dictionary sorted by code so that the listing always comes out in the same order.

The item count earns its place through offsetting amounts. If "ZZ   " receives 35.50 and later a correction of minus 35.50, its amount is zero, and a check on the sum alone would call the run clean. The entry still exists, its count is 2, and the code still appears among the unplaced ones. A form that wants to warn can therefore test the count and show the amount as detail.

I key the entries by the code exactly as it was passed, padding included. The chain compares against padded values, so a bare "21" probably fails to match "21   " even though it looks like a listed code. If I trimmed the key, the report would blame a category that the chain plainly handles. Kept as received, the short string points straight at missing padding. For the same reason the lookup has to be given the code in the form the listing returns it.

Missing arguments need care. SplitVars turns an absent argument into NIL, and today an unlisted code with a NIL amount simply does nothing. Adding NIL to a number may well raise an error, and I do not want a call that passes quietly now to start failing. The fallback therefore runs only when the amount is numeric. A code that is not a string, NIL included, is held under the empty code, so that the money still shows up.

The special case after the chain stays as it stands. As its comment says, in the "C" loop a record of type "IK" and category "11" also adds the amount to Total17, separately from the chain. If the code passed in the same call is unlisted, the amount is both in Total17 and held as unplaced. I think that is right, since the extra posting does not stand in for the category's own total, but it could surprise someone, so the comment above the chain says it.

The held amounts live in an instance field, not in a static one like the buffers next to it. Two print objects alive together would otherwise mix their unplaced amounts, and the category totals they explain belong to the print object too. The field is initialised where it is declared, so no constructor has to change. The entry type and the dictionary stay private, and the list of codes is handed out as a copy, so form code can read the record but cannot disturb it.

Clearing has to be explicit. SplitVars does not know when a run begins, and nothing in these lines sets a total back to zero, so whoever resets the totals between runs should clear the held amounts at the same moment. I do not try to infer it from a change in the loop argument, since several loops may well feed one report. Until somebody clears it, the record simply keeps growing along with the object's lifetime, at one small entry per distinct code.

The form print classes derive from FECPrintBase, so they inherit the new queries without any work of their own. Some forms probably use categories that this chain never meant to total, and for them the record would fill with codes that are no mistake. That does no harm, because nothing prints or warns by itself, but a form should decide on its own whether the record means anything before showing it. It is also worth checking that no derived class already uses one of the new names.

A test should pin down several things. A listed code such as "11A  " raises Total11A and leaves the record empty. An unlisted code with 25 and 10.50 reports 35.50, two items and that one code, and a second unlisted code is counted apart from it but included when no code is given. An offsetting pair leaves a zero amount with the code still present. An unlisted code without an amount neither throws nor records anything. Clearing brings the list, the sum and the count back to nothing, and SplitVars still returns NIL throughout.

@@ -3,8 +3,10 @@
  * totals on this print class. SelectSched picks its code tables from global state: a field of
  * GLOoIVBRANCH, the GLOlPRESCAND flag and GLOcCMTETYPE. SplitVars works only from its arguments
  * and the passed record object, and it changes the Total fields. The two methods share no state,
- * so they can be called in either order.
+ * so they can be called in either order. An amount whose category code SplitVars does not list goes
+ * into no category total; it is held by code instead, and the Unplaced methods report on it.
  */
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -17,6 +19,17 @@
 	internal static string DescriptionBuffer = "";
 	internal static string ResultBuffer = "";
 	internal static string ElectionCodeBuffer = "";
+
+	// What SplitVars has received for one category code that has no total of its own.
+	private sealed class UnplacedEntry
+	{
+		internal __Float Amount;
+		internal int Items;
+	}
+
+	// Keyed by the code exactly as it was passed, padding included, so "21" and "21   " stay apart.
+	private readonly SortedDictionary<string, UnplacedEntry> UnplacedEntries =
+		new SortedDictionary<string, UnplacedEntry>(System.StringComparer.Ordinal);
 
 	// Methods
 	[ClipperCallingConvention(new string[] { "cCat" })]
@@ -107,8 +120,9 @@
 		__Usual cCat = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
 		__Usual nTemAmt = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 		__Usual oXopn = args != null && args.Length >= 4 ? args[3] : __Usual._NIL;
-		// At most one category total gets nTemAmt, and a code that is not listed leaves all of
-		// them unchanged.
+		// At most one category total gets nTemAmt. A code that is not listed leaves all of them
+		// unchanged, and the amount is held as unplaced under that code. It is held even when the
+		// "IK" check after the chain also adds it to Total17.
 		if (__Usual.__InexactEquals(cCat, "11A  "))
 		{
 			Total11A = (__Float)((__Usual)Total11A + nTemAmt);
@@ -188,6 +202,11 @@
 		else if (__Usual.__InexactEquals(cCat, "21   "))
 		{
 			Total21 = (__Float)((__Usual)Total21 + nTemAmt);
+		}
+		else if (nTemAmt.IsNumeric)
+		{
+			// Only a number is held, so an unlisted code with a missing amount still does nothing.
+			HoldUnplaced(cCat, nTemAmt);
 		}
 		// This check runs separately from the chain above, so in the "C" loop a record with type
 		// "IK" and category "11" also adds the amount to Total17.
@@ -197,7 +216,78 @@
 		{
 			Total17 = (__Float)((__Usual)Total17 + nTemAmt);
 		}
-		// Returns NIL; callers use this method only for its effect on the totals.
+		// Returns NIL; callers use this method only for its effect on the totals and on the
+		// unplaced amounts.
 		return __Usual._NIL;
 	}
+
+	// Adds an amount to what is held for a code. Each call counts as one item.
+	private void HoldUnplaced(__Usual cCat, __Usual nTemAmt)
+	{
+		string cKey = UnplacedKey(cCat);
+		UnplacedEntry oEntry;
+		if (!UnplacedEntries.TryGetValue(cKey, out oEntry))
+		{
+			oEntry = new UnplacedEntry();
+			UnplacedEntries.Add(cKey, oEntry);
+		}
+		oEntry.Amount = (__Float)((__Usual)oEntry.Amount + nTemAmt);
+		oEntry.Items++;
+	}
+
+	// A code that is not a string, NIL included, is held under the empty code.
+	private static string UnplacedKey(__Usual cCat)
+	{
+		return (cCat.IsString ? (string)cCat : null) ?? "";
+	}
+
+	// The codes that SplitVars did not list, in ordinal order. The array is a copy.
+	public virtual string[] UnplacedCodes()
+	{
+		string[] aCodes = new string[UnplacedEntries.Count];
+		UnplacedEntries.Keys.CopyTo(aCodes, 0);
+		return aCodes;
+	}
+
+	// The amount held for one code, given as UnplacedCodes returns it, or for all codes when cCat
+	// is omitted.
+	[ClipperCallingConvention(new string[] { "cCat" })]
+	public virtual __Usual UnplacedTotal(params __Usual[] args)
+	{
+		__Usual cCat = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+		string cKey = UnplacedKey(cCat);
+		__Float nTotal = 0;
+		foreach (KeyValuePair<string, UnplacedEntry> oPair in UnplacedEntries)
+		{
+			if (cCat.IsNil || oPair.Key == cKey)
+			{
+				nTotal += oPair.Value.Amount;
+			}
+		}
+		return (__Usual)nTotal;
+	}
+
+	// The number of items held, chosen in the same way as in UnplacedTotal. Amounts can cancel each
+	// other out, so this and not the total tells whether anything was left unplaced.
+	[ClipperCallingConvention(new string[] { "cCat" })]
+	public virtual __Usual UnplacedCount(params __Usual[] args)
+	{
+		__Usual cCat = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+		string cKey = UnplacedKey(cCat);
+		int nItems = 0;
+		foreach (KeyValuePair<string, UnplacedEntry> oPair in UnplacedEntries)
+		{
+			if (cCat.IsNil || oPair.Key == cKey)
+			{
+				nItems += oPair.Value.Items;
+			}
+		}
+		return (__Usual)nItems;
+	}
+
+	// Forgets all unplaced amounts. The category totals are not touched.
+	public virtual void ClearUnplaced()
+	{
+		UnplacedEntries.Clear();
+	}
 }
